The rising tips window falls apart when tips come quickly. Every new tip restarts the wait before the next one appears, so a steady run of tips can hold the whole queue back. Tips that are still moving when the next one arrives end up closer together than one row and can overlap. If the window is switched off midway and on again, the tips already up stay frozen. We want tips to appear at the usual 0.3 second pace however often new ones are added, settle exactly 54 units apart, and carry on after an interruption, including hiding at the end.

The window has one job: take strings as they come and turn them into a tidy rising stack. The present code does that well only when strings arrive far apart. Three things go wrong otherwise, and all three come from how the display coroutine is started and how it decides where a tip belongs.

The first is the restart. _AddTipContent calls StopCoroutine and then StartCoroutine on ComeUpTips each time, and the coroutine begins with a wait of 0.3 seconds. An add therefore throws away whatever part of the wait has already passed. If adds keep landing less than 0.3 seconds apart, the wait never completes and nothing in the queue is shown until the adds pause.

Take four strings added at 0, 0.2, 0.4 and 0.6 seconds into a window with nothing on it. Today the wait restarts at each add, so the first tip shows at about 0.9 seconds and the others at about 1.2, 1.5 and 1.8. If the wait is left alone once it is under way, the tips show at about 0.3, 0.6, 0.9 and 1.2. The gap between tips is still 0.3 seconds; only the needless delay at the front goes.

The second is spacing. On each new tip the loop sends every shown tip to its current local y plus 54. That is right only if the tip has finished its previous move. The 150 passed to KKMoveTowards.Create is probably a speed in units per second, which I infer from the name and the values. If so, 54 units take 0.36 seconds, longer than the 0.3 second interval, so a tip is normally still on its way when the next one is spawned.

With that speed, a tip is at about 45 when the second arrives, and its new target becomes 99 instead of 108. When the third arrives it is at about 90 and gets 144. The second tip gets 99 and the third 54, so three tips settle 45 apart where the step is meant to be 54. A slow frame changes the numbers again, because the target depends on where the tip happens to be at that moment.

The cure is to stop deriving a target from a moving position. The list is in spawn order with the newest last, so a tip's row is the list count minus its index, and its target height is that row times 54. For three tips this gives 162, 108 and 54 whatever point their moves have reached. Raising the speed to 180 or more would only hide the fault, since a late or early frame would still leak into the target, and it would change how the motion looks.

Counting rows from the newest end matters because KKComeUpTipsItem takes its own game object out of m_tipsList. If the oldest tip leaves, the remaining ones keep the rows they would have had. Counting from the front of the list would shift everybody. Should a tip in the middle ever leave first, the older ones above it close the gap at the next arrival, which seems the sensible outcome for a stack.

For the pace I need to know whether a wait is already under way. A flag that is true for the whole run of the coroutine is the obvious choice, but it has a trap: if spawning a tip throws, for example because the prefab lacks a label, the coroutine dies with the flag still set and no later add would start it again. Today the next add does restart it. So I set the flag just before the yield and clear it as soon as the wait returns. Any exception in the spawning part then leaves it clear, and so does the normal break when the queue is empty.

StartCoroutine runs the body up to its first yield straight away, so the flag is set by the time the call returns. Several adds in one frame therefore start a single run, and the first tip of such a burst still shows 0.3 seconds later. That suits the chest code, which adds a tip for a reward entry, and the shutdown countdown message, which adds one formatted string at a time.

The third fault is interruption. Deactivating a game object stops its coroutines, and OnEnable is empty, so a window switched off halfway and back on keeps its shown tips and its queue but has nothing running. No Hide is scheduled from that path either, because only the end of the coroutine does that. I make OnEnable resume when either the queue or the tip list holds something. Checking the list as well as the queue matters: with an empty queue and two shown tips, the resumed run waits 0.3 seconds, finds nothing to add and schedules Hide.

OnDisable has to clear the flag, or a stale true would block every later start. It also stops the coroutine by name, because disabling only the component does not stop coroutines, and a second run could otherwise start alongside the first on re-enable. Hide goes through the same path when it deactivates the window, but by then it has emptied both lists, so the next activation finds nothing to resume and the add itself starts the run.

A pending Hide still has to be cancelled whenever playback starts or continues, so that call sits next to the flag check in one small method shared by OnEnable and _AddTipContent. The order inside _AddTipContent stays: the string is queued first, then playback is ensured. When the static method activates a window that has leftovers, OnEnable may start the run before the new string is queued. That is harmless, since the queue is read only after the wait.

There are visible consequences beyond the fixes. A string added to an empty queue while a wait is running appears when that wait ends, so sooner than now, and the whole sequence can finish sooner. A fast stack also settles higher: 162 for the oldest of three instead of roughly 144. Hide still comes 0.8 seconds after the run finds the queue empty. I give the interval, row height, speed and hide delay names, and keep the speed and row height as integers so the arguments to KKMoveTowards.Create convert as the present literals do.

A test should pin down the four-add case, checking that the first tip exists shortly after 0.3 seconds and that the strings come out in order. A second should add three strings together and check that the tips still in the list are heading for multiples of 54 with the newest at 54, ideally with an uneven frame rate. A third should deactivate the window after the first tip, activate it again, and check that the rest of the queue plays and the window then hides itself. How long a tip keeps itself alive still has to be checked against its prefab before fixing the sampling times.

@@ -1,9 +1,10 @@
 /*
- * Shows a rising stack of text tips. AddTipContent queues strings and restarts ComeUpTips, which
- * every 0.3 seconds spawns a tip for the oldest string and pushes all shown tips up 54 units. When
+ * Shows a rising stack of text tips. AddTipContent queues strings and starts ComeUpTips unless it
+ * is already waiting. Every 0.3 seconds ComeUpTips spawns a tip for the oldest string and sends
+ * each shown tip to its row, the newest to the lowest row and every older one a row higher. When
  * the queue is empty it schedules Hide 0.8 seconds later. Hide clears the queue, destroys every
  * remaining tip and deactivates the window, which is kept across scenes with one instance in
- * m_self.
+ * m_self. A window switched off before that goes on with its tips when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
     float times = 0;
     private string[] content;
 
+    // Seconds between two tips, and before the first one.
+    const float SHOW_INTERVAL = 0.3f;
+    // Seconds from finding the queue empty to hiding the window.
+    const float HIDE_DELAY = 0.8f;
+    // Distance between two neighbouring tips.
+    const int ROW_HEIGHT = 54;
+    const int MOVE_SPEED = 150;
+    // True only while ComeUpTips waits for the next tip, so a failed spawn cannot leave it set.
+    bool m_isWaiting = false;
+
 
     public static KKComeUpTipsWindow GetInstance()
     {
@@ -37,7 +48,17 @@
     }
     void OnEnable()
     {
-        
+        // Tips are left over only if the window was switched off by something other than Hide.
+        if (m_tipContentList.Count > 0 || m_tipsList.Count > 0)
+        {
+            PlayTips();
+        }
+    }
+    void OnDisable()
+    {
+        // Disabling only the component would not stop the coroutine, so stop it here.
+        StopCoroutine("ComeUpTips");
+        m_isWaiting = false;
     }
     void OnDestroy()
     {
@@ -48,7 +69,9 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            m_isWaiting = true;
+            yield return new WaitForSeconds(SHOW_INTERVAL);
+            m_isWaiting = false;
             if (m_tipContentList.Count > 0)
             {
                 // Cancelling the pending Hide keeps earlier tips on screen while new ones arrive.
@@ -60,21 +83,26 @@
                 m_tipsList.Add(tips);
                 tips.SetActive(true);
                 tips.GetComponentInChildren<UILabel>().text = m_tipContentList[0];
-                // Every shown tip, including the new one at the origin, moves to 54 units above
-                // where it is now.
-                for (int i = 0; i < m_tipsList.Count; i++)
-                {
-                    KKMoveTowards.Create(m_tipsList[i], 150, 0, new Vector3(m_tipsList[i].transform.localPosition.x, m_tipsList[i].transform.localPosition.y + 54, 0));
-                }
-                m_tipContentList.Remove(m_tipContentList[0]);
+                ArrangeTips();
+                m_tipContentList.RemoveAt(0);
             }
             else
             {
                 CancelInvoke("Hide");
-                Invoke("Hide", 0.8f);
-                StopCoroutine("ComeUpTips");
+                Invoke("Hide", HIDE_DELAY);
                 break;
             }
+        }
+    }
+    void ArrangeTips()
+    {
+        // Rows are counted from the newest tip, which is last in the list. The target does not
+        // depend on where a tip is now, so tips that are still moving keep their spacing.
+        for (int i = 0; i < m_tipsList.Count; i++)
+        {
+            int row = m_tipsList.Count - i;
+            Vector3 target = new Vector3(m_tipsList[i].transform.localPosition.x, row * ROW_HEIGHT, 0);
+            KKMoveTowards.Create(m_tipsList[i], MOVE_SPEED, 0, target);
         }
     }
     void Hide()
@@ -95,11 +123,16 @@
     void _AddTipContent(string content)
     {
         m_tipContentList.Add(content);
+        PlayTips();
+    }
+    void PlayTips()
+    {
         CancelInvoke("Hide");
-        // Restarting resets the 0.3 s wait, so a burst of adds shows its first tip 0.3 s after the
-        // last add.
-        StopCoroutine("ComeUpTips");
-        StartCoroutine("ComeUpTips");
+        // A wait that is under way is left alone, so frequent adds cannot hold the queue back.
+        if (!m_isWaiting)
+        {
+            StartCoroutine("ComeUpTips");
+        }
     }
     public static void AddTipContent(string content)
     {
